During play, the pause menu can only be opened with the on-screen pause button. The Android back key (Escape on desktop) does nothing in the game scene. If the player switches away from the app mid-fight, the game carries on the instant they come back, and they can take damage before they reach the button.

Wanted:
- The back key opens the pause menu during play and closes it again from the pause screen.
- Sending the app to the background pauses a running game by itself.
- Both behaviours can be switched off in the inspector.
- The game-over sequence must not be disturbed.

Today pausing is reachable only through `pauseBtnScript`, which is wired to the on-screen button. That method plays the click sound and calls `pauseScene`, which sets `Global.isPause` and freezes `Time.timeScale` when health is above zero. It then calls `playScene(false, pauseGame)` to hide the gameplay GUI and show the pause canvas, mutes the listener and may show a video ad. Resuming goes through `resumeBtnScript`. Nothing in `Update` reads any input, and there is no hook for the application losing focus. The back key is therefore dead in this scene. A game that was running when the app went to the background is still running when the player returns.

I do not want to copy the pause sequence into two more places. I will pull the core of it, `pauseScene`, `playScene(false, pauseGame)` and muting the listener, into one private helper. `pauseBtnScript` keeps its click sound and ad around a call to that helper. The background case calls only the helper. Playing a button click or launching a video ad because the OS suspended the app would be wrong, so that path skips both. The back key is a deliberate player action, just like tapping the button, so it calls `pauseBtnScript` and `resumeBtnScript` directly. The two routes then cannot drift apart.

The state to check is already in the file. `menuGui` is active only while the game is actually being played:
- `playScene(false, …)` hides it for the pause screen and for `levelFailed`.
- The death branch in `Update` hides it as soon as health reaches zero.

"`menuGui.activeSelf` and health above zero" is therefore a good test for "may pause now". "`Global.isPause` and `pauseGame.activeSelf`" is the test for "may resume now". I put the key check after the existing `if (Global.isFailed) return;`. Once the death sequence starts, the back key is ignored entirely. It cannot open a pause menu on top of the follow camera or resume into a dead game.

Input is polled every frame even when `Time.timeScale` is 0, because `Update` still runs. A second press on the pause screen therefore reaches the resume branch. The two branches are exclusive. The pause branch needs the gameplay GUI visible, and the pause screen hides it. So one press never pauses and resumes in the same frame.

For the background case I use `OnApplicationPause(bool)` and act only when the argument is true. Some platforms call it with false on start-up and on return, and those calls must do nothing. The guard repeats `menuGui.activeSelf`, adds `!Global.isFailed` and requires health above zero. This matters for `menuBtnScript`. It calls `Global.loadDefluatValue()`, which probably resets `isFailed` and `isPause`, and then may show an interstitial while the old scene is still alive. If that ad sends the app to the background, checking the flags alone could re-freeze `timeScale`, and `timeScale` survives the scene change. `menuGui` is already hidden at that point, because the menu button sits on the pause and game-over screens, so the guard holds. The same check makes a background event on an open pause menu a no-op, so the menu is not opened twice.

Two public booleans, both defaulting to true, let a scene turn either behaviour off from the inspector. Defaulting them on makes the feature work without touching existing scenes. Nothing outside the file refers to them. The existing public methods keep their names and effects, so the calls from other code into `soundBtnScript` and into the `scoreText` field are unaffected.

Edge cases:
- If the app is backgrounded while paused, nothing happens. `resumeBtnScript` still calls `setSound`, so the volume comes back correctly later.
- If the back key is pressed during the 3.5 second `waitForDeath` delay, `isFailed` is already true and the early return swallows it.
- A pause from the background goes through `playScene`, so it banks `gameCash` into the stored cash just as the button does. That behaviour is unchanged, not a new side effect.

Two examples:
- With `Global.currentHealth` at 400 and the gameplay GUI visible, pressing Escape today does nothing. Under the new lines it plays the click, sets `isPause` true, sets `timeScale` to 0 and shows `pauseGame`, with an ad if ads are not removed. A second press runs `resumeBtnScript` and puts `timeScale` back to 1.
- With health at -20, the death branch has set `isFailed`. Escape is ignored both before and after the change, and `OnApplicationPause(true)` also does nothing because of the `isFailed` and health checks.

A test should pin down several things:
- Escape during play leaves `Global.isPause` true and `pauseGame` active.
- A second Escape restores `timeScale` to 1.
- Escape after failure changes nothing.
- `OnApplicationPause(true)` during play opens the pause screen without playing the click sound.
- `OnApplicationPause(false)` and a call while already paused leave the state untouched.
- With either inspector flag cleared, the matching behaviour is gone.

@@ -37,6 +37,9 @@
     public Sprite[] imageTexture;
     private AdController ads;
 
+    public bool backKeyPauses = true;//When true the hardware back key (Escape) opens the pause menu during play and closes it again.
+    public bool pauseOnFocusLoss = true;//When true the pause menu opens by itself if the app is sent to the background during play.
+
     // Use this for initialization
     void Start()
     {
@@ -81,6 +84,20 @@
 
         if (Global.isFailed)
             return;
+
+        // The back key works like the pause and resume buttons. It is never reached during the
+        // game-over sequence because of the return above.
+        if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (menuGui.activeSelf && Global.currentHealth > 0)
+            {
+                pauseBtnScript();
+            }
+            else if (Global.isPause && pauseGame.activeSelf)
+            {
+                resumeBtnScript();
+            }
+        }
 
 		// Fill is health/800, since 0.00125 is 1/800: 800 gives 1, 400 gives 0.5, 0 or below gives
 		// 0. The score, best score and cash texts above still refresh after a failure.
@@ -104,6 +121,19 @@
         }
     }
 
+    // Called by Unity when the app goes to the background (true) and comes back (false).
+    void OnApplicationPause(bool paused)
+    {
+        // Only a running game is paused. menuGui is hidden on the pause and game-over screens,
+        // so those are left alone. No click sound or ad is played here.
+        if (!paused || !pauseOnFocusLoss)
+            return;
+        if (menuGui.activeSelf && !Global.isFailed && Global.currentHealth > 0)
+        {
+            openPauseMenu();
+        }
+    }
+
     private void setHealth(int health)
     {
         // Health above 300 is green, 151 to 300 is yellow, and anything at or below 150 (including
@@ -159,6 +189,14 @@
             Global.isPause = true;
             Time.timeScale = 0f;
         }
+    }
+    // Shows the pause screen and silences the game. Shared by the pause button, the back key
+    // and the app losing focus.
+    private void openPauseMenu()
+    {
+        pauseScene();//Calling the pauseScene function.
+        playScene(false, pauseGame);//this is the function which enable(SetActive(true)) and disable(SetActive(false)) the gui.
+        AudioListener.volume = 0;
     }
     IEnumerator waitForDeath()
     {
@@ -191,9 +229,7 @@
         {
             GetComponent<AudioSource>().Play();
         }
-        pauseScene();//Calling the pauseScene function.
-        playScene(false, pauseGame);//this is the function which enable(SetActive(true)) and disable(SetActive(false)) the gui.
-        AudioListener.volume = 0;
+        openPauseMenu();
         if (PlayerPrefs.GetString("RemoveAd", "no").Equals("no") && ads)
         {
             ads.showVideoAd();
